The in-memory SQL execution steps listing reads each step only when the caller asks for its row. A slow reader therefore gets rows from one execution taken at different times. If the steps change meanwhile, a parent and its children can disagree, and steps added mid-read may turn up or not. All rows of one recorded execution should be read together before the first is returned, and later changes must not reach them. Row order, columns and laziness between executions stay as they are. Buffering one execution's rows at a time is acceptable, as is a read failure surfacing before any of that execution's rows.

The method is an iterator with four nested loops, and the single yield sits in the innermost one. That placement is the source of the problem. Every time a row goes out, execution stops in the middle of three enumerations over state the method does not own: the plan cache, the audit record's SqlExecutionSteps, and the walk through Children started from the current top-level step. How long it stays stopped is up to the caller.

The method already recognises this hazard one level higher. It copies Executions under a lock and produces rows from the copy, and its comment says the lock must not be held while rows are being consumed. Below that level the care stops. The step objects are live references, their Children are followed lazily, and each counter is read only when its row is built. Copying the array of statistics protects the list of executions but nothing inside them.

A small case shows the effect. Suppose an execution has one top-level step A with a single child B, where A reports RowsOut 10 and B reports RowsOut 4. The caller takes A's row and spends a while on it. Meanwhile B moves to 9 and a new child C is attached under A. With the present lines the next row shows B with 9 beside an A that still says 10, and whether C appears depends on how far Traverse has already got. That result mixes two moments and describes neither.

With the new arrangement the same sequence gives A with 10 and B with 4, and no C, because both rows are complete before the caller receives the first. A fresh enumeration afterwards shows the newer state. I consider that the right contract: one pass reports an execution as it stands when the pass reaches it.

Whether steps really change after their execution is recorded depends on how the execution side fills them in, and that still has to be checked. Nothing in this loop assumes they are finished, though, and a query over this listing is probably recorded in the same cache it reads. I would rather have the method be correct without relying on that assumption.

The unit of buffering needs some thought. One row is what happens now. One tree would make a parent agree with its descendants, but it would leave the enumeration of SqlExecutionSteps suspended between trees. The whole cache would be the most uniform, but it would hold every row of every plan in memory and delay the first row until everything had been read. One execution is the natural middle: it is what a reader compares rows within, and its size is limited to the steps of one audit record.

I take the execution in two stages. First the shape is copied: each top-level step together with an array of every step Traverse produces from it. Then the values are read from those arrays. Reading values involves many properties and some text rendering, so it takes longer than walking the references. Separating the two means the live collections are enumerated only briefly, and the set of steps is settled before any counter is looked at.

I keep the top-level step beside its array instead of treating the first element as the root. The row needs sqlStep.Id for every step in its tree, and relying on the root coming first would tie this code to a detail of Traverse's ordering that it has no need to know. Carrying the pair explicitly keeps that column right in any traversal order, and the nested loops still visit trees and steps in the same sequence as before.

What goes into the buffer also matters. The direct route is to call CreateWithPooling for each step and store the results, but then a caller that stops after the first row of a three-step execution would strand two pooled arrays it never received. So I buffer plain object arrays and create the sparse array only as each row is yielded. In that example one pooled array is taken, just as today, and the other two value arrays are simply collected.

Holding the values in an array also removes the literal 78. At present its comment asks whoever adds a column to keep the number and the argument list in step by hand. Once the values form an array, its Length is the count, and the two cannot drift apart. The order still has to follow the column definitions, so that part of the warning stays. The call already accepts a long run of mixed values, probably through a params object array, so passing an array should bind the same way; the compiler will confirm it.

The lock on Executions moves, unchanged in meaning, into a small method of its own next to the one that copies the trees. Both do the same job of detaching the walk from something another thread may be writing, and having them together makes clear which parts are copied and which are not. The lock still covers only the ToArray call. I do not extend it over the step trees, because nothing here suggests that writers to a step take that lock, and holding it longer would slow recording for an uncertain gain.

There is a limit I want to be honest about. Copying is not atomic: another thread can still modify a step while its tree is being walked or its counters read, and if Children is an ordinary list such a change could still make the enumeration throw. What goes away is the part of the window controlled by the caller, which has no upper bound. Closing the remainder would need cooperation from the code that writes steps, and I would not guess at a retry here without knowing those collections.

Two consequences are visible to callers. The first row of an execution now waits until all of its steps have been read, and memory holds one execution's worth of values at a time. Also, if reading a later step fails, the exception now arrives before any of that execution's rows rather than after some of them. Rows from earlier executions are still delivered first, and an execution without audit information is still skipped. An audit record with no top-level steps gives an empty buffer and no rows.

A test should build an entry with one execution holding a parent and a child, take the first row, change the child's counter and attach another child, and then drain the sequence. It should expect the old counter value and exactly two rows. A second case should use two executions, change the second one after taking a row from the first, and expect the change to appear, which pins down the laziness between executions. It is also worth checking that two top-level steps keep their order and that every row carries the id of its own tree.

@@ -5,6 +5,10 @@
  * carries the cache key and the ids of the plan entry, audit record, top-level step and current
  * step, so rows can be tied back to their source. The step's timing, row, byte, API-call,
  * shared-object and GC counters follow.
+ *
+ * Steps are live objects that may still change while rows are being consumed. All rows of one
+ * execution are therefore read together before the first of them is handed out; different
+ * executions are read at different times, each when the enumeration reaches it.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -23,6 +27,11 @@
     /// <summary>
     /// This is an iterator, so none of its body runs until a caller enumerates the result. Every
     /// later step, including taking the lock, happens lazily during that enumeration.
+    /// <para>
+    /// Laziness stops at the level of one execution: its step trees and all their values are
+    /// buffered before its first row is returned. Changes made to its steps while the caller works
+    /// through those rows show up only in a new enumeration.
+    /// </para>
     /// </summary>
     private IEnumerable<ISparseArray> GetMemorySqlExecutionSteps(
         GlobalState owner,
@@ -39,7 +48,8 @@
         // The cast needs QueryPlanCache to actually be a ConcurrentDictionary; any other type
         // throws InvalidCastException on first enumeration. Its enumerator tolerates entries being
         // added or removed concurrently but is not a point-in-time snapshot, so such changes may
-        // or may not show up.
+        // or may not show up. It is the only live collection still being enumerated while the
+        // caller holds a row; everything below it is copied first.
         foreach (KeyValuePair<string, QueryPlanCacheEntry> kvp
                  in
                  (ConcurrentDictionary<string, QueryPlanCacheEntry>)al_.QueryPlanCache)
@@ -48,18 +58,8 @@
             // column of each row.
             QueryPlanCacheEntry qpce = kvp.Value;
 
-            QueryPlanExecutionStatistics[] statsArray;
-
-            // Executions is copied under a lock on itself, and rows are then produced from the
-            // copy outside the lock. This keeps the lock from being held while the caller consumes
-            // yielded rows. It also means executions recorded after the copy are not seen in this
-            // pass.
-            lock (qpce.Executions)
-            {
-                // ToArray produces an independent array, so later changes to Executions do not
-                // affect the loop below.
-                statsArray = qpce.Executions.ToArray();
-            }
+            // Executions recorded after this copy are not seen in this pass.
+            QueryPlanExecutionStatistics[] statsArray = SnapshotPlanExecutions(qpce);
 
             foreach (QueryPlanExecutionStatistics stats
                      in
@@ -78,24 +78,32 @@
                     continue;
                 }
 
+                // The shape of all step trees is settled first, then the values are read from the
+                // copied steps. No row is handed out in between, so the time the caller spends on
+                // one row cannot change what the next row of this execution shows.
+                List<(SqlExecutionStep TopLevelStep, SqlExecutionStep[] Steps)> stepTrees =
+                    SnapshotSqlExecutionStepTrees(rsai);
+
+                List<object?[]> executionRows = new List<object?[]>(stepTrees.Sum(t => t.Steps.Length));
+
                 // A single audit record may list several top-level steps; each one starts its own
                 // tree and its own run of rows.
-                foreach (SqlExecutionStep sqlStep
+                foreach ((SqlExecutionStep sqlStep, SqlExecutionStep[] treeSteps)
                          in
-                         rsai.SqlExecutionSteps)
+                         stepTrees)
                 {
-                    // The inner loop walks each step reachable from sqlStep via Children, as
-                    // Traverse produces them. sqlStep.Id stays fixed through the loop, so every
-                    // row from one tree shares the same top-level id while queryStep.Id, ParentId
-                    // and Depth vary per row.
+                    // The inner loop visits the copied steps of one tree in the order Traverse
+                    // produced them. sqlStep.Id stays fixed through the loop, so every row from
+                    // one tree shares the same top-level id while queryStep.Id, ParentId and Depth
+                    // vary per row.
                     foreach (SqlExecutionStep queryStep
                              in
-                             new[] { sqlStep }.Traverse(s => s.Children))
+                             treeSteps)
                     {
-                        // The count 78 must equal the number of values passed after the pool;
-                        // adding or removing a column means changing both together, and keeping
-                        // the order in line with the column definitions.
-                        yield return SparseArray.CreateWithPooling(owner, executionOptions, 78, sparseArrayPool,
+                        // The order of the values must stay in line with the column definitions.
+                        // The column count is taken from the length of this array.
+                        executionRows.Add(new object?[]
+                        {
                             kvp.Key,
                             qpce.Id,
                             rsai.Id,
@@ -194,10 +202,58 @@
                             queryStep.Algorithm,
                             queryStep.EstimatedRows,
                             queryStep.CountersOrNull?.ToJsonOfNonZero()
-                        );
+                        });
                     }
                 }
+
+                // The buffer holds plain values, and the pooled array is taken only when the
+                // caller asks for the row. A caller that stops early therefore strands no pooled
+                // arrays for rows it never received.
+                foreach (object?[] rowValues
+                         in
+                         executionRows)
+                {
+                    yield return SparseArray.CreateWithPooling(owner, executionOptions, rowValues.Length, sparseArrayPool, rowValues);
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Copies the recorded executions of a plan under a lock on the collection itself. The lock is
+    /// released before any row is produced, so it is never held while a caller consumes rows.
+    /// </summary>
+    private static QueryPlanExecutionStatistics[] SnapshotPlanExecutions(QueryPlanCacheEntry qpce)
+    {
+        lock (qpce.Executions)
+        {
+            // ToArray produces an independent array, so later changes to Executions do not affect
+            // the caller's loop.
+            return qpce.Executions.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Copies the shape of all step trees of one execution: each top-level step with every step
+    /// reachable from it via Children, in the order Traverse produces them. Only the references
+    /// are copied; the steps themselves remain live.
+    /// </summary>
+    private static List<(SqlExecutionStep TopLevelStep, SqlExecutionStep[] Steps)> SnapshotSqlExecutionStepTrees(
+        ResultSetAuditInformation rsai
+    )
+    {
+        List<(SqlExecutionStep TopLevelStep, SqlExecutionStep[] Steps)> stepTrees =
+            new List<(SqlExecutionStep TopLevelStep, SqlExecutionStep[] Steps)>();
+
+        foreach (SqlExecutionStep sqlStep
+                 in
+                 rsai.SqlExecutionSteps)
+        {
+            // The top-level step is kept next to its tree, so callers need not rely on its
+            // position within the traversal.
+            stepTrees.Add((sqlStep, new[] { sqlStep }.Traverse(s => s.Children).ToArray()));
+        }
+
+        return stepTrees;
     }
 }
